On the collection screen, looking at a wallpaper's pieces means opening its detail panel, pressing back, and opening the next wallpaper from the grid. Doing that for every wallpaper is tedious. The detail panel should let the player step to the previous or next wallpaper in the same order as the list. It should stop at the first and last wallpaper instead of wrapping, and the step that is unavailable should be visibly disabled. Screens whose prefab has no such buttons yet must keep working as they do today.

Today the detail panel works one wallpaper at a time. `ShowTheCollectionInformation(col)` is public, and the list items call it with the wallpaper they stand for. It counts the held pieces with `GetTheTextureForCollectionNUms`, shows each piece whose stored flag equals 1, shows the complete image once the count reaches `PiecesOfTexture`, writes the "n/9" text and activates `_textureInformationGameObject`. The only control inside the panel is `_textureBackButton`, which runs `CloseTheCollectionInformation` and hides the panel. The panel has no notion of which wallpaper it shows, or where that wallpaper sits in the grid, so it cannot move on to a neighbour.

The order is clear from `RefreshTheItems`. The grid gets `Count - 1` items, because the last table row is the locked image and not a wallpaper. Item `i` is initialised with `CSVDataInfo.CollecTextureInfo[i]`. With a five-row table there are four wallpapers at positions 0 to 3. Today, seeing the pieces of wallpapers 0 and 1 takes four actions: click item 0, press back, click item 1, then back again to leave. With paging, the player clicks item 0, presses next, and lands on wallpaper 1 without leaving the panel.

I need two things: a record of the wallpapers in grid order, and the position of the one on screen. I keep a private `List<CollecTextureInformation>` that `RefreshTheItems` clears and refills in the same loop that initialises the grid items. That way the list matches what the grid shows, including when `AddChildrenInLayoutGroup` hands back a different number of children than requested, since the loop runs over `textures.Count`. I could index `CSVDataInfo.CollecTextureInfo` directly instead. But then paging would need the same "minus the last row" rule a second time, and it would lean on that collection's type for a lookup. Keeping my own list gives me `List<T>.IndexOf` for free and ties paging to exactly what the grid holds.

The list items call `ShowTheCollectionInformation(col)`. They know nothing about positions, and their call has to keep working unchanged. So the public method stays with the same signature and now only looks up `col` in the list and hands off to a private method that takes both the wallpaper and its position. The private method holds the existing body, unchanged, and first stores the position in `_currentTextureIndex`. The paging handlers call the private method with a position they already know. I prefer that to calling the public method again, which would repeat the lookup. `IndexOf` returns the first match, so a repeated entry in the table could make the panel jump back to the earlier copy instead of moving forward.

Paging stops at the ends rather than wrapping, as the task asks. Previous does nothing when the position is 0 or lower. Next does nothing when the position is negative or already at `Count - 1`. The buttons should show this too, so after the panel is filled a small refresh sets `interactable`. Previous is enabled only for a position above 0, and next only for a position below `Count - 1`. Both require the position to lie inside the list. In the four-wallpaper example, opening item 0 leaves previous disabled and next enabled. Pressing next three times reaches position 3, where next is disabled and previous enabled. The handlers check the bounds as well, so a stray click on a button that has not been refreshed yet still does nothing.

Position -1 covers two cases. One is a wallpaper that is not in my list, for example if `ShowTheCollectionInformation` runs before `Init` has filled it, or with a wallpaper from outside the grid. The other is the panel being closed. In the first, both buttons are disabled, and in both, both handlers return at once. `CloseTheCollectionInformation` resets the position to -1, and so does `Init`, because `Init` hides the panel again and should not leave paging pointed at a wallpaper that is no longer on screen.

Existing prefabs matter. The new buttons are serialized fields, and any prefab that has not been updated will leave them unassigned. `Awake` moves the complete image, count text and back button under the detail panel in one loop, with no null check. An unassigned part there would throw, and for those three parts that is the right outcome, because the panel is useless without them. I leave that loop exactly as it is. The paging buttons get their own loop that skips unassigned ones, so a screen without them behaves as it does today. The listener setup in `Init` and the `interactable` refresh check each button the same way. I do not know whether `CommonTools.SetTheButtonListener` tolerates a null button, and a plain check next to the call avoids depending on that.

Moving the paging buttons under `_textureInformationGameObject` follows the reasoning of the existing comment in `Awake`: hiding the panel should hide its controls. I extend that comment to mention the paging buttons and that they are optional. The header comment at the top of the file describes the detail panel's controls, so it gains a sentence on paging in list order that stops at either end.

Some behaviour stays exactly as it is. The piece visibility rule, the use of `GetTheTextureForCollectionNUms` for the count, the threshold for the complete image, the "n/9" text and the order of the calls that fill the panel all stay inside the moved body. The only new call in that body is the button refresh, placed just before the panel is activated. The main back button and `CloseTheUi`, with its clear-then-run handling of `_closeAction`, are untouched. No stored keys or `DataEncryption` reads change. Paging only reads the same flags for another wallpaper.

Paging re-runs the whole fill for the new wallpaper, so the pieces of the previous one cannot linger. Every piece image is set active or inactive on every call, and the complete image is set active or inactive too. The sprite is assigned only when something is shown, which was already the case when the player moved between wallpapers through the grid.

I considered wrapping from the last wallpaper to the first. The task asks for a hard stop, and a disabled button tells the player they have reached the end, which wrapping would hide. I also considered reusing the grid item components to page, for example by simulating a click on the neighbouring item. That would couple the panel to the item prefab's internals for no gain, since the panel already has all it needs to show any wallpaper.

A test should pin down several cases. With four wallpapers, opening position 0 leaves previous not interactable and next interactable. Stepping next three times shows position 3 with the counts for that wallpaper and next not interactable. Calling the handlers past either end leaves the position unchanged. Calling `ShowTheCollectionInformation` with a wallpaper that is not in the list shows it but disables both buttons. Closing the detail panel and calling `Init` again both reset the position so paging does nothing until a wallpaper is opened. A screen with neither button assigned should open, show and close a wallpaper exactly as before.

One dependency I have not confirmed is that the item in the grid passes back the same `CollecTextureInformation` it was initialised with. It receives `CSVDataInfo.CollecTextureInfo[i]` and probably forwards that same value, so `IndexOf` finds it. If it built a copy of a reference type, the lookup would miss, and paging would start disabled rather than misbehave.

@@ -3,9 +3,10 @@
  * wallpaper table except the last; the second lists the other collected items. Awake moves the
  * detail parts under the detail panel and gathers nine piece images by name, creating any that are
  * missing. ShowTheCollectionInformation shows only the pieces whose stored flag is 1, shows the
- * full picture once the count reaches nine, and sets a count text such as 4/9. The detail panel's
- * back button only hides the detail, while the main back button closes the screen and runs the
- * stored callback.
+ * full picture once the count reaches nine, and sets a count text such as 4/9. Optional previous
+ * and next buttons in the detail panel page through the wallpapers in list order and stop at
+ * either end. The detail panel's back button only hides the detail, while the main back button
+ * closes the screen and runs the stored callback.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -40,9 +41,22 @@
     [SerializeField] private Text _textureNumText;
     [SerializeField] private Button _textureBackButton;
     /// <summary>
+    /// 上一张、下一张壁纸；没有设置时不能翻页
+    /// </summary>
+    [SerializeField] private Button _texturePreviousButton;
+    [SerializeField] private Button _textureNextButton;
+    /// <summary>
     /// 碎片的图片，"Piece_0" 到 "Piece_8"
     /// </summary>
     private readonly List<Image> _pieceImages = new List<Image>();
+    /// <summary>
+    /// 列表中的壁纸，顺序和 _textureGrid 中的一样
+    /// </summary>
+    private readonly List<CollecTextureInformation> _textures = new List<CollecTextureInformation>();
+    /// <summary>
+    /// 正在显示的壁纸在 _textures 中的位置，-1 表示没有显示或不在列表中
+    /// </summary>
+    private int _currentTextureIndex = -1;
     #endregion
 
     private UnityAction _closeAction;
@@ -55,6 +69,15 @@
         foreach (Component part in new Component[] { _completeImage, _textureNumText, _textureBackButton })
         {
             part.transform.SetParent(_textureInformationGameObject.transform);
+        }
+        // The paging buttons are moved there as well. They are optional, so an unassigned one is
+        // skipped and the screen works without paging.
+        foreach (Button pagingButton in new[] { _texturePreviousButton, _textureNextButton })
+        {
+            if (pagingButton != null)
+            {
+                pagingButton.transform.SetParent(_textureInformationGameObject.transform);
+            }
         }
         // Pieces are added in index order, so _pieceImages[i] is the piece named Piece_i and
         // matches the key index i used in ShowTheCollectionInformation.
@@ -80,7 +103,16 @@
         _closeAction = closeAction;
         CommonTools.SetTheButtonListener(_backButton, CloseTheUi);
         CommonTools.SetTheButtonListener(_textureBackButton, CloseTheCollectionInformation);
+        if (_texturePreviousButton != null)
+        {
+            CommonTools.SetTheButtonListener(_texturePreviousButton, ShowThePreviousTexture);
+        }
+        if (_textureNextButton != null)
+        {
+            CommonTools.SetTheButtonListener(_textureNextButton, ShowTheNextTexture);
+        }
         _textureInformationGameObject.SetActive(false);
+        _currentTextureIndex = -1;
         CommonTools.SetTheObjsActive(_myGameObject, true, null);
         RefreshTheItems();
     }
@@ -95,9 +127,12 @@
         int textureCount = Mathf.Max(0, CSVDataInfo.CollecTextureInfo.Count - 1);
         List<Transform> textures = CommonTools.AddChildrenInLayoutGroup(_textureGrid.transform,
             ResourceManager.CreateAndSetTheUi(null, "ItemForCollectionTextureInformation"), textureCount);
+        // _textures follows the grid, so paging goes through the wallpapers in the order shown.
+        _textures.Clear();
         for (int i = 0; i < textures.Count; i++)
         {
             textures[i].GetComponent<ItemForCollectionTextureInformation>().Init(CSVDataInfo.CollecTextureInfo[i]);
+            _textures.Add(CSVDataInfo.CollecTextureInfo[i]);
         }
 
         int othersCount = CSVDataInfo.CollectionForOthersInformation.Count;
@@ -115,6 +150,18 @@
     /// </summary>
     public void ShowTheCollectionInformation(CollecTextureInformation col)
     {
+        // Called from the list items. The position is looked up so that paging continues from the
+        // wallpaper that was clicked. A wallpaper that is not in the list gets -1, which disables
+        // both paging buttons.
+        ShowTheTexture(col, _textures.IndexOf(col));
+    }
+
+    /// <summary>
+    /// 显示一张壁纸，index 是它在 _textures 中的位置
+    /// </summary>
+    private void ShowTheTexture(CollecTextureInformation col, int index)
+    {
+        _currentTextureIndex = index;
         int count = CommonTools.GetTheTextureForCollectionNUms(col.CollectionCompleteIcon);
         for (int i = 0; i < _pieceImages.Count; i++)
         {
@@ -139,12 +186,50 @@
             CommonTools.SetTheSpriteOfImage(_completeImage, ResourceManager.SpriteOfHero(col.CollectionCompleteIcon));
         }
         CommonTools.SetTheTextString(_textureNumText, count + "/" + PiecesOfTexture);
+        RefreshThePagingButtons();
         CommonTools.SetTheObjsActive(_textureInformationGameObject, true, null);
     }
 
     private void CloseTheCollectionInformation()
     {
         CommonTools.SetTheObjsActive(_textureInformationGameObject, false, null);
+        _currentTextureIndex = -1;
+    }
+
+    /// <summary>
+    /// 显示列表中的上一张壁纸；已经是第一张时不动
+    /// </summary>
+    private void ShowThePreviousTexture()
+    {
+        if (_currentTextureIndex <= 0) return;
+        int index = _currentTextureIndex - 1;
+        ShowTheTexture(_textures[index], index);
+    }
+
+    /// <summary>
+    /// 显示列表中的下一张壁纸；已经是最后一张时不动
+    /// </summary>
+    private void ShowTheNextTexture()
+    {
+        if (_currentTextureIndex < 0 || _currentTextureIndex >= _textures.Count - 1) return;
+        int index = _currentTextureIndex + 1;
+        ShowTheTexture(_textures[index], index);
+    }
+
+    /// <summary>
+    /// 第一张时不能向前翻，最后一张时不能向后翻，不在列表中时都不能翻
+    /// </summary>
+    private void RefreshThePagingButtons()
+    {
+        bool inList = _currentTextureIndex >= 0 && _currentTextureIndex < _textures.Count;
+        if (_texturePreviousButton != null)
+        {
+            _texturePreviousButton.interactable = inList && _currentTextureIndex > 0;
+        }
+        if (_textureNextButton != null)
+        {
+            _textureNextButton.interactable = inList && _currentTextureIndex < _textures.Count - 1;
+        }
     }
 
     public void CloseTheUi()
